Deleting the soil list that the current project uses leaves the project pointing at a list that is gone, and asking for the active list id then fails. Renaming that list tells nobody, so a view showing its name can go stale.

After such a delete the project should use the next remaining soil list, or the preceding one if the deleted list was last, and subscribers to ProjectSoilSpecificationChanged should be told. If the delete fails, the project keeps its list. Renaming the project's list should notify too. Other lists, and deleting the only soil list, behave as today.

The project row stores the id of its soil list in the Soil column, and both GetProjectSoilList and GetProjectSoilItems start by reading that column for the current ProjectId. Everything that asks what soils this project uses depends on that number still naming a list that exists. DeleteSoilList does nothing to protect it: it hands the id to BaseServices.Lists.DeleteList and returns, whether or not the project is using that very list.

The consequence is easy to follow. Once the list is gone, GetProjectSoilList still finds the old id on the project row, looks for it in KnownTables.ViewList and gets no row. The active list id is read as Rows[0]["Id"] from that result, so it throws an IndexOutOfRangeException instead of giving an answer. The delete itself appears to succeed, and the failure surfaces later in whatever asks next. This assumes that DeleteList does not repair the project row on its own, which I should confirm; nothing in the way it is called here suggests that it does.

Take soil lists 4, 7 and 9, in that order, with 7 in the project's Soil column. Today DeleteSoilList(7) removes 7, the column keeps 7, the list lookup comes back empty and the active id lookup throws. With the new behaviour the same call makes 9 active, removes 7 and then announces the change, so the active id lookup returns 9. If only 4 and 9 exist and the project uses 9, deleting 9 leaves the project on 4, because nothing follows 9.

Renaming has a milder form of the same gap. SetActiveSoilList fires ProjectSoilSpecificationChanged globally, so subscribers learn when the project moves to another list. RenameSoilList only calls RenameList. The row that GetProjectSoilList returns comes from the list view and describes the list itself, so a subscriber that displays the list's name has no cue to read it again. Renaming the project's own list therefore ought to raise the same event; renaming any other list does not concern the project and stays silent.

I put the repair in the service rather than leaving each caller to pick a new list before deleting. The service already knows how to read the project's reference, how to activate a list and how to announce it, and a caller that forgets one of those steps recreates the dangling id. The alternative of substituting a list while reading, inside GetProjectSoilList, is less attractive: it would hide a wrong value in the project row and make a query return something the project never chose. Correcting the row at the moment it would become wrong is more honest.

For the replacement I choose the neighbour in the order in which the soil lists come back: the following one, or the preceding one when the deleted list is last. That is how a selection normally moves when an entry disappears from a list on screen, so it is unlikely to surprise anyone. Simply taking the first list would be a line or two shorter, but it could jump far from where the user was. The walk needs only the Id of each row; I expect that column in the table of soil lists since the list view has it, but it is worth checking.

The order of the steps matters. If I delete first and activate the neighbour afterwards, a failure between the two leaves exactly the dangling id I want to prevent. So the project moves to the neighbour first and the delete follows. If the delete throws, perhaps because the database refuses it, the old list still exists, so I put the project back on it and rethrow the same exception. A caller then sees the error it would see today, and the project is where it was.

For the same reason I do not call the service's own SetActiveSoilList from the delete. That method raises the event at once, which would have subscribers reloading while the doomed list is still present, and would announce a change that may yet be undone. Calling BaseServices.Lists.SetActiveSoilList directly and raising the event after DeleteList returns gives subscribers one notification, and the final state when they read. To keep a single definition of that event, the topic name, arguments and scope move into one private method that all three operations use.

Both new checks need to know whether a given id is the one stored on the project. The two readers carry identical copies of that query, and a third copy would be hard to justify, so the query gets one home. The readers keep their conversion exactly as it is: Convert.ToInt32 still yields 0 for a null scalar and still throws on DBNull. I do not want this work to alter what those reads do for a project that has no list assigned.

That same conversion must not leak into delete and rename, though. Neither reads the project row today, so a project with an empty Soil column can delete and rename lists without trouble. If they went through the strict conversion, DBNull would make both start throwing. The comparison therefore treats null and DBNull as not being this list, and the operation goes ahead as before. Reading ProjectId with no project open is a further case to check, since these two methods now depend on it; I would expect them to be used only within a project.

When the project's list is the only soil list, there is no neighbour. I leave that case as it is: the list is deleted and no event is raised. Refusing the delete would break a call that works now, and inventing an empty list would need a name nobody has given. Announcing the change would be risky as well, since a subscriber asking for the active id at that point would hit the empty result. The limitation is worth stating in the method's comment so that it reads as a decision.

Saving item changes could be argued to belong here too, because it can alter the items of the project's list. I leave it alone. The caller passes in its own table and probably still has work to do on it after the save returns, so a reload triggered in the middle could disturb it. Other projects that refer to a deleted list are also outside this: the service works on the current project, and I see no basis here for rewriting the rows of others.

The main thing to check in the callers is what the presenter does around delete and rename. If it already activates another list before deleting, the project no longer refers to the deleted id, the comparison is false and the delete is the plain one. If it refreshes after renaming, it may simply refresh twice. The event can now arrive while a delete or rename call is still running, but the same is already true of activation, so the handler probably copes.

Tests should pin the three deletes of the project's list: from the middle, from the end, and as the only one, checking the resulting active id and that the event fires once in the first two cases and not in the third. A delete that throws should leave the project on its original list, pass the exception on and fire nothing. Deleting or renaming some other list should leave the project alone and stay silent, including when Soil is DBNull. Renaming the project's list should fire once, with the new name readable from inside the handler.

@@ -2,9 +2,11 @@
  * Handles soil-list data access for the current project. The project row's Soil column holds the
  * active list id. Lookup, creation, renaming, deletion and item retrieval of lists are passed to
  * BaseServices.Lists, and item edits are committed to the list-item table through the shared data
- * service. Changing the active list fires a global ProjectSoilSpecificationChanged event, which
- * the specification presenter subscribes to. A placeholder bitmap for soils without an image is
- * built lazily and cached on the service instance.
+ * service. Changing, renaming or deleting the active list fires a global
+ * ProjectSoilSpecificationChanged event, which the specification presenter subscribes to. Before
+ * the active list is deleted the project is moved to a neighbouring soil list, if there is one.
+ * A placeholder bitmap for soils without an image is built lazily and cached on the service
+ * instance.
  */
 namespace GALMETRA.DataManagement.MaterialSpecificationModule.Services
 {
@@ -36,6 +38,80 @@
         #endregion
 
 
+        #region Project Soil List
+
+        /// <summary>
+        /// Reads the raw Soil value of the current project row: null when no row matches, DBNull
+        /// when the project has no soil list assigned.
+        /// </summary>
+        private object ReadProjectSoilListReference()
+        {
+            Query soilListId = Query.Select(KnownTables.Project["Soil"])
+                .Where(Condition.Equal(KnownTables.Project["ID"], this.ProjectId));
+
+            return this.QueryExecuter.ExecuteScalar(soilListId);
+        }
+
+        private int GetProjectSoilListId()
+        {
+            // Convert.ToInt32 turns a null scalar into 0 and throws on DBNull, so a project id
+            // with no matching row looks up list 0.
+            return Convert.ToInt32(ReadProjectSoilListReference());
+        }
+
+        /// <summary>
+        /// Tells whether the current project uses the given list. A project without a soil list
+        /// uses none, so this does not throw on DBNull.
+        /// </summary>
+        private bool IsProjectSoilList(int soilListId)
+        {
+            object reference = ReadProjectSoilListReference();
+            if (reference == null || reference == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(reference) == soilListId;
+        }
+
+        /// <summary>
+        /// Returns the id of the soil list that follows the given one in table order, or of the
+        /// one before it when it is the last; null when there is no other soil list.
+        /// </summary>
+        private int? FindNeighbourSoilListId(int soilListId)
+        {
+            int? precedingId = null;
+            bool found = false;
+
+            foreach (DataRow dr in GetSoilLists().Rows)
+            {
+                int id = Convert.ToInt32(dr["Id"]);
+                if (id == soilListId)
+                {
+                    found = true;
+                }
+                else if (found)
+                {
+                    return id;
+                }
+                else
+                {
+                    precedingId = id;
+                }
+            }
+
+            return precedingId;
+        }
+
+        private void RaiseProjectSoilSpecificationChanged()
+        {
+            WorkItem.RootWorkItem.EventTopics["ProjectSoilSpecificationChanged"]
+                .Fire(this, null, null, PublicationScope.Global);
+        }
+
+        #endregion
+
+
         #region ISoilService Members
 
         /// <summary>
@@ -45,11 +121,7 @@
         /// </summary>
         public DataTable GetProjectSoilList()
         {
-            Query boreholeListId = Query.Select(KnownTables.Project["Soil"])
-                .Where(Condition.Equal(KnownTables.Project["ID"], this.ProjectId));
-            // Convert.ToInt32 turns a null scalar into 0 and throws on DBNull, so a project id
-            // with no matching row looks up list 0.
-            int listId = Convert.ToInt32(this.QueryExecuter.ExecuteScalar(boreholeListId));
+            int listId = GetProjectSoilListId();
 
             Query boreHoleSpecification =
             Query.SelectAllFrom(KnownTables.ViewList)
@@ -64,11 +136,7 @@
         /// </summary>
         public DataTable GetProjectSoilItems()
         {
-            Query boreholeListId = Query.Select(KnownTables.Project["Soil"])
-                .Where(Condition.Equal(KnownTables.Project["ID"], this.ProjectId));
-            int listId = Convert.ToInt32(this.QueryExecuter.ExecuteScalar(boreholeListId));
-
-            return GetSoilListItems(listId);
+            return GetSoilListItems(GetProjectSoilListId());
         }
 
         /// <summary>
@@ -122,8 +190,7 @@
             BaseServices.Lists.SetActiveSoilList(soilListId);
 
             //raise the event to indicate the soil specification has changed!!!
-            WorkItem.RootWorkItem.EventTopics["ProjectSoilSpecificationChanged"]
-                .Fire(this, null, null, PublicationScope.Global);
+            RaiseProjectSoilSpecificationChanged();
         }
 
         /// <summary>
@@ -135,9 +202,38 @@
             return Convert.ToInt32(this.GetProjectSoilList().Rows[0]["Id"]);
         }
 
+        /// <summary>
+        /// When the project uses the list, the project is moved to a neighbouring soil list first
+        /// and the change event fires once the list is gone. If it is the only soil list there is
+        /// nothing to move to: it is deleted without an event and the project keeps the old id.
+        /// </summary>
         public void DeleteSoilList(int soilListId)
         {
-            BaseServices.Lists.DeleteList(soilListId);
+            int? replacementId = null;
+            if (IsProjectSoilList(soilListId))
+            {
+                replacementId = FindNeighbourSoilListId(soilListId);
+            }
+
+            if (!replacementId.HasValue)
+            {
+                BaseServices.Lists.DeleteList(soilListId);
+                return;
+            }
+
+            BaseServices.Lists.SetActiveSoilList(replacementId.Value);
+            try
+            {
+                BaseServices.Lists.DeleteList(soilListId);
+            }
+            catch
+            {
+                // the list was not deleted, so the project goes back to it
+                BaseServices.Lists.SetActiveSoilList(soilListId);
+                throw;
+            }
+
+            RaiseProjectSoilSpecificationChanged();
         }
 
         public DataTable GetSoilListItems(int soilListId)
@@ -161,9 +257,20 @@
                 KnownTables.ViewListItem,soilListItems);
         }
 
+        /// <summary>
+        /// Fires the change event after the rename when the project uses the list, so subscribers
+        /// can read the new name.
+        /// </summary>
         public void RenameSoilList(int soilListId, string newName)
         {
+            bool usedByProject = IsProjectSoilList(soilListId);
+
             BaseServices.Lists.RenameList(soilListId, newName);
+
+            if (usedByProject)
+            {
+                RaiseProjectSoilSpecificationChanged();
+            }
         }
 
         /// <summary>
